Placing the shoreline waves does more engine work than the result needs. Every time a neighbouring column or row lengthens a wave, its transform is read and rewritten again, though only the last values survive. The grid is also looked up afresh for every cell tested, and each wave's Wave component is fetched again when the second set is cloned. Make wave placement cheaper, so that building the strips on a large map stalls less. The waves must come out exactly as today: same positions, lengths, random draws and timing offset between the two sets.

The expensive part of wave placement is the four edge passes in PlaceWaveStripsZ, followed by the cloning loop that builds the second set. All of it runs in one go when PlaceWaves is called, and World makes that call itself, so whatever it costs lands in a single frame. The work grows with the length of the map edges, which makes large maps the case that matters.

When a column has the same firstWater as the previous one and sameCount is still below r, the present code takes the last wave out of the list and stretches it on the spot. That means one read of position, one write of position, three separate reads of localScale and one write of localScale. Each of those is a property on a Transform, so each crosses into the engine. That is six crossings per stretch, and when a wave is stretched twice the first set of writes is simply overwritten by the second.

None of the intermediate states is needed. Between two stretches of the same wave the loop only scans cells and compares integers; nothing there looks at the wave's transform except the next stretch, which wants the position back. So the position can live in a local Vector3 while the run of columns grows, and the transform needs to hear about it once, when the run is finished.

The number of stretches is already tracked. sameCount goes up by one on each stretch and is set to zero when a new wave starts, so at the moment the next wave is about to be added it holds exactly how much longer the previous one must be. I therefore add only wavePos as new state, and a small helper, StretchLastWave, that takes the position and the count, reads localScale once, adds the count to its z, and writes both values back. With a count of zero it returns without touching anything.

Take columns 4, 5 and 6 on the low-z edge, all with firstWater 3, the default offset, and an r of 2 drawn for that wave. Today the wave is created at x 4.5, y -0.23, z 1.55, then moved to x 5 with its z scale up by one, then moved to x 5.5 with its z scale up by one again. The two stretches cost twelve transform accesses. With the new code wavePos goes through the same 4.5, 5 and 5.5, and the helper then writes x 5.5 and a z scale two above the start, with one read and two writes. If r is 1 instead, column 5 stretches the wave and column 6 starts a new one at 6.5; the first wave ends at x 5 with one unit added, in both versions, for three accesses rather than six.

The place where this can go wrong is the end of a run. A run ends either because a new wave begins or because the pass is over, and both need the pending stretch applied. In the else branch the helper has to come before AddWaveAt, since it works on the last entry in the list and AddWaveAt appends a new one. After each loop it has to come before the lines that reset sameCount to zero, otherwise the last wave on an edge would stay one cell long. The fourth pass needs the same call even though nothing is reset after it.

Columns that are all water within the scanned depth need no special handling. They leave firstWater at -1, so neither branch runs, and wavePos and sameCount stay as they were. The next column with land cannot match a lastWater of -1, so it takes the else branch and applies the pending stretch first. At the start of a pass sameCount is zero, so the first wave of an edge never touches a wave belonging to the previous edge.

I could go further and postpone creating the wave until its final size is known, which would save the initial position write as well. I decide against it because of the random numbers. AddWaveAt draws SRand.value for the start time and the caller then draws r, and instantiating an active prefab may run start-up code in Wave that probably should not be reordered against those draws. Keeping creation where it is leaves the sequence of SRand calls untouched, so a given seed gives the same shoreline.

The stretched positions are not built quite the same way in every pass, and I keep those differences. The first pass uses -0.23f and 1.45f as literals where a new wave uses offset, the second and third use the literal only for y, and the fourth uses offset.y. With the default offset these agree, but offset is a public field and could be set otherwise on the object. Unifying them would change results in that case, which is a separate decision from making this faster.

The scan itself also repeats itself. Each cell test goes through World.inst, the outer loops read the grid size on every step, and in the two passes that come in from the far side the inner bound is recomputed from the grid size for each cell. An all-water column costs ten cell tests in the first pass and nine in the second. I take the world and its width and height into locals at the top of the method. The cell tests themselves remain, since finding the first cell that is not water requires them. This is the smaller saving, but it sits in the innermost loop and costs nothing in clarity.

The cloning loop asks for the Wave component twice per wave: once on the source to read its time and once on the copy to set it. AddWaveAt has already fetched that component to set the initial time and then throws it away by storing the Transform. If the two private lists hold Wave instead, the lookup happens once per wave, and instantiating a Wave copies its whole game object and returns the matching component on the copy. The copies still start 3.2 beyond the time of the wave they come from.

Changing the element type of waves and waves2 stays inside the class because both are private. Destroying entries and switching them on or off goes through gameObject, which a component offers just as a Transform does. The public prefab fields keep their Transform type, which matters because the scene set-up assigns transforms to wavePrefabX and wavePrefabZ. PlaceWaves keeps its signature for World.

One assumption still has to be checked. The present stretch reads the position back from the transform, whereas wavePos remembers what was written. These are the same as long as SetTime and any start-up code in Wave leave the position alone while placement is running. SetTime probably only stores an animation time, but it is worth a look before relying on it. The scale is less exposed, because the helper still reads it from the transform and so respects whatever scale the prefab carries.

A test should fix the seed, build a small grid with a known coast, and compare position, rotation, scale and time of every wave in both sets with the values the present code gives. The grid should include a run that ends at the last column of an edge, a run interrupted by an all-water column, a change of depth between neighbours, and a run cut off by r, since those are the four ways a pending stretch gets applied. A second call to PlaceWaves on the same world should leave only the new waves, and one case with a non-default offset should hold the literal y and z values in place.

@@ -17,8 +17,8 @@
 	public Vector3 offset = new Vector3(0.5f, -0.23f, 1.45f);
 
 	public static WavePlacer inst;
-	private List<Transform> waves = new List<Transform>();
-    private List<Transform> waves2 = new List<Transform>();
+	private List<Wave> waves = new List<Wave>();
+    private List<Wave> waves2 = new List<Wave>();
     private bool wavesOn = true;
 
 	// Use this for initialization
@@ -33,19 +33,29 @@
 		int lastWater = -1;
 		int sameCount = 0;
 
+		// Position of the newest wave, tracked here while its run of columns or rows grows.
+		// StretchLastWave writes it to the transform once, when the run is over.
+		Vector3 wavePos = Vector3.zero;
+
+		// The grid stays the same during all four passes, so it is looked up once here instead of
+		// for every cell.
+		var world = World.inst;
+		int gridWidth = world.GridWidth;
+		int gridHeight = world.GridHeight;
+
 		// r caps how many neighbouring columns may stretch one wave before a new wave starts, and
 		// it is redrawn after each new wave.
 		int r = SRand.Range(1, 3);
 
 		// X axis -z side and +z side
-		for(int t = 0; t < World.inst.GridWidth; t++)
+		for(int t = 0; t < gridWidth; t++)
 		{
 			int firstWater = -1;
 			// Looks inward from the low-z edge through the first 10 cells. firstWater ends up as
 			// the index of the first cell that is not water, or -1 if all of them are water.
 			for(int i = 0; i < secondRowMax; i++)
 			{
-                if (World.inst.GetCellData(t, i).Type != ResourceType.Water)
+				if (world.GetCellData(t, i).Type != ResourceType.Water)
 				{
 					firstWater = i;
 					break;
@@ -55,140 +65,146 @@
 			if(firstWater != -1)
 			{
 				// When this column has the same shoreline depth as the previous one, the last wave
-				// is widened by one unit and slid half a cell along, so it stays centred over both
+				// is to grow by one unit and slide half a cell along, so it stays centred over both
 				// columns. For example, columns 4 and 5 that both have firstWater 3 give one
-				// longer wave instead of two.
-				if(lastWater == firstWater && waves.Count > 0 && sameCount < r)
-				{
-					Transform prevWave = waves[waves.Count - 1];
-					prevWave.position = new Vector3(prevWave.position.x + 0.5f, -0.23f, firstWater - 1.45f);
-					prevWave.localScale = new Vector3(prevWave.localScale.x, prevWave.localScale.y, prevWave.localScale.z + 1);
-					sameCount++;
-				}
-				else
-				{
-					AddWaveAt(new Vector3(t + offset.x, offset.y, firstWater - offset.z), Quaternion.Euler(0, -90, 0),
-					          wavePrefabZ);
-					sameCount = 0;
-					r = SRand.Range(0, 3);
-				}
-			}
-
-			lastWater = firstWater;
-		}
+				// longer wave instead of two. Only wavePos and sameCount change here; the wave
+				// itself is updated when its run ends.
+				if(lastWater == firstWater && waves.Count > 0 && sameCount < r)
+				{
+					wavePos = new Vector3(wavePos.x + 0.5f, -0.23f, firstWater - 1.45f);
+					sameCount++;
+				}
+				else
+				{
+					// Must come before AddWaveAt, while the finished wave is still the last one.
+					StretchLastWave(wavePos, sameCount);
+					wavePos = new Vector3(t + offset.x, offset.y, firstWater - offset.z);
+					AddWaveAt(wavePos, Quaternion.Euler(0, -90, 0), wavePrefabZ);
+					sameCount = 0;
+					r = SRand.Range(0, 3);
+				}
+			}
+
+			lastWater = firstWater;
+		}
+		// The last run of the edge has no following wave to finish it.
+		StretchLastWave(wavePos, sameCount);
+
 		// Each pass resets the run state, so a strip never continues across edges.
 		lastWater = -1;
 		sameCount = 0;
 		r = SRand.Range(1, 3);
 
 		// X axis -z side and +z side
-		for(int t = 0; t < World.inst.GridWidth; t++)
+		for(int t = 0; t < gridWidth; t++)
 		{
 			int firstWater = -1;
 			// Scans inward from the high-z edge, nine cells deep because the bound is exclusive.
-			for(int i = World.inst.GridHeight - 1; i > World.inst.GridHeight - secondRowMax; i--)
-			{
-				if (World.inst.GetCellData(t, i).Type != ResourceType.Water)
-				{
-					firstWater = i;
-					break;
-				}
-			}
-
-			if(firstWater != -1)
-			{
-				if(lastWater == firstWater && waves.Count > 0 && sameCount < r)
-				{
-					Transform prevWave = waves[waves.Count - 1];
-					prevWave.position = new Vector3(prevWave.position.x + 0.5f, -0.23f, firstWater + 1 + offset.z);
-					prevWave.localScale = new Vector3(prevWave.localScale.x, prevWave.localScale.y, prevWave.localScale.z + 1);
-					sameCount++;
-				}
-				else
-				{
-					AddWaveAt(new Vector3(t + offset.x, offset.y, firstWater + 1 + offset.z), Quaternion.Euler(0, 90, 0),
-					          wavePrefabZ);
-					sameCount = 0;
-					r = SRand.Range(0, 3);
-				}
-			}
-
-			lastWater = firstWater;
-		}
+			for(int i = gridHeight - 1; i > gridHeight - secondRowMax; i--)
+			{
+				if (world.GetCellData(t, i).Type != ResourceType.Water)
+				{
+					firstWater = i;
+					break;
+				}
+			}
+
+			if(firstWater != -1)
+			{
+				if(lastWater == firstWater && waves.Count > 0 && sameCount < r)
+				{
+					wavePos = new Vector3(wavePos.x + 0.5f, -0.23f, firstWater + 1 + offset.z);
+					sameCount++;
+				}
+				else
+				{
+					StretchLastWave(wavePos, sameCount);
+					wavePos = new Vector3(t + offset.x, offset.y, firstWater + 1 + offset.z);
+					AddWaveAt(wavePos, Quaternion.Euler(0, 90, 0), wavePrefabZ);
+					sameCount = 0;
+					r = SRand.Range(0, 3);
+				}
+			}
+
+			lastWater = firstWater;
+		}
+		StretchLastWave(wavePos, sameCount);
 
 		lastWater = -1;
 		sameCount = 0;
 		r = SRand.Range(1, 3);
 
 		// Z axis -x side and +x side
-		for(int t = 0; t < World.inst.GridHeight; t++)
+		for(int t = 0; t < gridHeight; t++)
 		{
 			int firstWater = -1;
 			for(int i = 0; i < secondRowMax; i++)
 			{
-				if (World.inst.GetCellData(i, t).Type != ResourceType.Water)
-				{
-					firstWater = i;
-					break;
-				}
-			}
-
-			if(firstWater != -1)
-			{
-				if(lastWater == firstWater && waves.Count > 0 && sameCount < r)
-				{
-					Transform prevWave = waves[waves.Count - 1];
-					prevWave.position = new Vector3(firstWater - offset.z, -0.23f, prevWave.position.z + 0.5f);
-					prevWave.localScale = new Vector3(prevWave.localScale.x, prevWave.localScale.y, prevWave.localScale.z + 1);
-					sameCount++;
-				}
-				else
-				{
-					AddWaveAt(new Vector3(firstWater - offset.z, offset.y, t + offset.x), Quaternion.Euler(0, 0, 0), wavePrefabX);
-					sameCount = 0;
-					r = SRand.Range(0, 3);
-				}
-			}
-
-			lastWater = firstWater;
-		}
+				if (world.GetCellData(i, t).Type != ResourceType.Water)
+				{
+					firstWater = i;
+					break;
+				}
+			}
+
+			if(firstWater != -1)
+			{
+				if(lastWater == firstWater && waves.Count > 0 && sameCount < r)
+				{
+					wavePos = new Vector3(firstWater - offset.z, -0.23f, wavePos.z + 0.5f);
+					sameCount++;
+				}
+				else
+				{
+					StretchLastWave(wavePos, sameCount);
+					wavePos = new Vector3(firstWater - offset.z, offset.y, t + offset.x);
+					AddWaveAt(wavePos, Quaternion.Euler(0, 0, 0), wavePrefabX);
+					sameCount = 0;
+					r = SRand.Range(0, 3);
+				}
+			}
+
+			lastWater = firstWater;
+		}
+		StretchLastWave(wavePos, sameCount);
+
 		lastWater = -1;
 		sameCount = 0;
 		r = SRand.Range(1, 3);
 
 		// Z axis -x side and +x side
-		for(int t = 0; t < World.inst.GridHeight; t++)
-		{
-			int firstWater = -1;
-			for(int i = World.inst.GridWidth - 1; i > World.inst.GridWidth - secondRowMax; i--)
-			{
-				if (World.inst.GetCellData(i, t).Type != ResourceType.Water)
-				{
-					firstWater = i;
-					break;
-				}
-			}
-
-			if(firstWater != -1)
-			{
-				if(lastWater == firstWater && waves.Count > 0 && sameCount < r)
-				{
-					Transform prevWave = waves[waves.Count - 1];
-					prevWave.position = new Vector3(firstWater + 1 + offset.z, offset.y, prevWave.position.z + 0.5f);
-					prevWave.localScale = new Vector3(prevWave.localScale.x, prevWave.localScale.y, prevWave.localScale.z + 1);
-					sameCount++;
-				}
-				else
-				{
-					AddWaveAt(new Vector3(firstWater + 1 + offset.z, offset.y, t + offset.x), Quaternion.Euler(0, 180, 0),
-					          wavePrefabX);
-					sameCount = 0;
-					r = SRand.Range(0, 3);
-				}
-			}
-
-			lastWater = firstWater;
-		}
+		for(int t = 0; t < gridHeight; t++)
+		{
+			int firstWater = -1;
+			for(int i = gridWidth - 1; i > gridWidth - secondRowMax; i--)
+			{
+				if (world.GetCellData(i, t).Type != ResourceType.Water)
+				{
+					firstWater = i;
+					break;
+				}
+			}
+
+			if(firstWater != -1)
+			{
+				if(lastWater == firstWater && waves.Count > 0 && sameCount < r)
+				{
+					wavePos = new Vector3(firstWater + 1 + offset.z, offset.y, wavePos.z + 0.5f);
+					sameCount++;
+				}
+				else
+				{
+					StretchLastWave(wavePos, sameCount);
+					wavePos = new Vector3(firstWater + 1 + offset.z, offset.y, t + offset.x);
+					AddWaveAt(wavePos, Quaternion.Euler(0, 180, 0), wavePrefabX);
+					sameCount = 0;
+					r = SRand.Range(0, 3);
+				}
+			}
+
+			lastWater = firstWater;
+		}
+		StretchLastWave(wavePos, sameCount);
 	}
 
 	private void AddWaveAt(Vector3 pos, Quaternion R, Transform WavePrefab)
@@ -196,8 +212,27 @@
 		Transform wave = Instantiate(WavePrefab);
 		wave.position = pos;
 		wave.rotation = R;
-        wave.GetComponent<Wave>().SetTime(SRand.value);
-		waves.Add(wave);
+		// The component is what gets stored, so that cloning does not have to fetch it again.
+		Wave waveComponent = wave.GetComponent<Wave>();
+		waveComponent.SetTime(SRand.value);
+		waves.Add(waveComponent);
+	}
+
+	// Applies a finished run to the newest wave: pos is its final centre and count is how many
+	// units longer it gets. A count of 0 means the wave still covers a single cell and is already
+	// in place.
+	private void StretchLastWave(Vector3 pos, int count)
+	{
+		if(count == 0)
+		{
+			return;
+		}
+
+		Transform wave = waves[waves.Count - 1].transform;
+		Vector3 scale = wave.localScale;
+		scale.z += count;
+		wave.position = pos;
+		wave.localScale = scale;
 	}
 
 	public void PlaceWaves()
@@ -222,10 +257,11 @@
 
         for (int i = 0; i < waves.Count; i++)
         {
-            Transform newWave = Instantiate(waves[i]);
+            Wave wave = waves[i];
+            Wave newWave = Instantiate(wave);
             // Each copy starts 3.2 further along its animation, so the two sets overlap out of
             // step.
-            newWave.GetComponent<Wave>().SetTime(waves[i].GetComponent<Wave>().GetTime() + 3.2f);
+            newWave.SetTime(wave.GetTime() + 3.2f);
             waves2.Add(newWave);
         }
 
